Child payments of a parent are supposed to come back with the latest closing time first, but that order cannot be relied on. Children that share a closing time come back in no defined order, and because ranking happens on the stored form of the time, two closings within the same second can come out reversed. A caller that treats the first child as the most recent may pick the wrong one.

Please make the list strictly latest closing time first, judged by the actual time, with the higher payment id first when times are equal. The set of children returned must not change.

GetChildPayments promises the latest closing time first, and the only thing behind that promise is the clause ORDER BY time_closed DESC in the query. Nothing after the reader is closed touches the order: the list is returned exactly as the rows arrived. So whatever the database decides about two rows is what the caller sees, and the clause leaves two gaps.

The first gap is ties. SQL defines no order between rows that compare equal on every ORDER BY term, and time_closed is the only term. Children of one parent are plausibly closed together, so equal times are not exotic. Take two children with pay_id 11 and 12, both closed at 2010-05-01 12:00:00. Today either may come first, depending on how the engine walks the table or an index, and adding an index could flip them. With the new comparison 12 always precedes 11.

The second gap is what gets compared. SQLite has no date type of its own, so the clause ranks the stored representation. System.Data.SQLite writes dates as ISO text by default, and some of its versions drop trailing zeros from the fraction and put a Z after UTC times. I still have to check which format this database really holds, but the query is exposed to it. Suppose one child holds the text 2010-05-01 12:00:00Z and another 2010-05-01 12:00:00.5Z. The texts first differ where one has Z and the other a full stop, and Z is the greater character, so descending order puts the earlier payment first. Compared as DateTime values, the half-second-later one comes first, as it should.

Adding pay_id DESC to the clause would be the smallest answer, and it would close the first gap, but it leaves the second one open. Wrapping the column in SQLite's julianday function would handle ISO text, yet it ties the query to that one storage format and would misread ticks. Sorting the Payment objects on TimeClosed uses the same value the caller gets, whatever the column holds. The list is limited to one parent's children, so the cost in memory should be negligible.

Once the list is sorted in code, keeping ORDER BY would only do the work twice and suggest that the database's order still matters, so I drop it from the query. The WHERE condition stays as it is, so the same children are selected. The sort runs after the reader and command are disposed, just before the return. An empty or single-element list passes through it unharmed, so a parent without children still yields an empty list.

List.Sort is not stable, which makes the tie-break necessary rather than decorative: without it, equal times would again land in an arbitrary order. Descending pay_id fits the meaning of latest first, since ids are probably handed out in increasing order. A caller may notice that tied children now appear in a different sequence from the one it happened to get before, and that is the intended difference. If pay_id is unique, as its name suggests, the comparison returns zero only for a payment against itself, so the result is fully determined.

Children that are still open deserve a thought. SQLite treats NULL as smaller than anything else, so a descending sort puts them last today. TimeClosed is most likely filled with the default DateTime for such rows, which is the minimum value and therefore also sorts last. That rests on what DBValueHelper.SafeValue returns for NULL, which still has to be checked. Several open children of one parent would then tie and fall back to the higher id first.

The signature and return type stay, and the configurator that constructs TerminalDbLayer without arguments is unaffected. The header comment should state the tie rule, because callers can now depend on it. A test should pin down three things: two children with equal times return the higher id first regardless of insertion order, two children half a second apart return the later one first, and a child without a closing time comes after the closed ones.

@@ -1,6 +1,8 @@
 /*
  * Loads every payment recorded under a given parent payment and maps each row onto a Payment
- * object, with the latest closing time first. The list is built fresh on each call and returned
+ * object, with the latest closing time first and, where closing times are equal, the highest
+ * payment id first. The order is settled on the Payment objects and not by the query, so it
+ * does not depend on how the times are stored. The list is built fresh on each call and returned
  * even when empty, so callers get an empty list rather than null when the parent has no children.
  * Column reads go through DBValueHelper.SafeValue, with nullable target types for columns such as
  * parent_pay_id, status_code_id, ncp_id and comm_id.
@@ -16,6 +18,29 @@
 {
     partial class TerminalDbLayer
     {
+        /// <summary>
+        /// Comparison that puts the payment with the later closing time first. Payments closed
+        /// at the same time are ordered by payment id, the highest first.
+        /// </summary>
+        /// <param name="left">First payment to compare</param>
+        /// <param name="right">Second payment to compare</param>
+        /// <returns>
+        /// A negative number if left comes before right, a positive number if it comes after
+        /// right, zero if both the closing time and the payment id are equal
+        /// </returns>
+        private static int CompareLatestClosedFirst( Payment left, Payment right )
+        {
+            // The operands are swapped because the later time has to come first.
+            int result = DateTime.Compare( right.TimeClosed, left.TimeClosed );
+            if( result == 0 )
+            {
+                // List.Sort is not stable, so equal times need a second criterion to give the
+                // same order on every call.
+                result = right.PayID.CompareTo( left.PayID );
+            }
+            return result;
+        }
+
         #region IDBPaymentManager Members
 
         public IList<Payment> GetChildPayments( Int64 parentPayId )
@@ -23,8 +48,7 @@
             List<Payment> childPayments = new List<Payment>();
             using( SQLiteCommand command = new SQLiteCommand( "SELECT * " +
                                                     "FROM PAYMENTS " +
-                                                    "WHERE parent_pay_id = @parent_pay_id " +
-                                                    "ORDER BY time_closed DESC", Connection ) )
+                                                    "WHERE parent_pay_id = @parent_pay_id", Connection ) )
             {
                 // The parent id is bound as an Int64 parameter, the same type pay_id is read as
                 // below.
@@ -60,6 +84,9 @@
                     }
                 }
             }
+            // Sorted here and not in the query: SQLite would compare time_closed in its stored
+            // form, which need not rank the same way as the times themselves.
+            childPayments.Sort( CompareLatestClosedFirst );
             return childPayments;
         }
 
